Claiming the daily bonus only works if a fetch has already left a transaction id behind. Without one, the claim goes to the server with id 0, which identifies no bonus. An id that was already sent also stays stored, so a repeated claim sends it again.

A claim should work on its own: with no usable id it obtains the current bonus first, then claims that, and listeners hear only the claim's own result. If there is still no id, it should fail as claims do today. Each id should be sent once, and claims arriving while one is running should be ignored.

The claim handler does one thing today: it takes the username and session key from the event, reads dailyBonus_transaction_id from the user data and calls SMClaimDailyBonus. The comment above that call admits the weak spot: the id comes from the last fetch, and if that fetch found none, 0 is sent. The header says the same in softer words, that a fetch is expected to have run first. Nothing in the handler checks that expectation.

The second weakness is what happens to the id afterwards. The handler reads it and leaves it where it is, and the failure handler only queues OnFailDailyBonus. So if the player claims, gets a failure and presses the button again, the same id goes out again, even though the first attempt may have reached the server. Two quick presses do the same without any failure involved.

Take a claim with 0 stored. Under the present lines the server receives SMClaimDailyBonus with 0 and the player most likely sees a failure, although a bonus may be waiting. Under the new lines the handler sees 0 and calls SMDailyBonus. If the reply carries id 57, 57 is stored, SendClaim picks it up, writes 0 back and sends 57. The game then gets the claim's result event, as if a fetch had run beforehand.

Now take a claim with 57 stored whose request fails. At present 57 remains, and the next press sends 57 a second time. With the new lines the stored value is already 0 when the failure arrives, so the next press fetches again. If the first attempt did go through on the server, that fetch tells us the real state instead of us guessing from a failed connection.

I could simply refuse a claim when the id is 0 and queue the failure event. That is shorter, but it leaves every caller responsible for ordering two requests, and the caller cannot easily tell why it failed. This class already knows how to fetch and how to store the answer, so it is the natural place to join the two steps. The refusal remains only for the case where a fresh fetch still yields no id.

I clear the id when it is sent, not when a successful reply comes back. Clearing on success would need matching decisions for invalid JSON, for a server error and for a lost connection, and in the last case we do not know whether the claim counted. Spending it at the moment of sending gives one rule in one place. The price is one extra fetch when a player retries after a failure, which seems fair. It also means a listener that reads the id after a claim now finds 0; whether any does still has to be checked.

The fetch made for a claim needs its own success callback. If I reused OnSucessfulGetDailyBonus with a marker saying a claim is waiting, an ordinary fetch in flight at the same time could answer the claim by mistake, and its own listener would lose its event. A lambda that carries the claim event into the callback ties each reply to the request that caused it, with no shared field holding the claim.

Listeners should hear one outcome for one claim. OnSucessfullDailyBonus probably drives the bonus display, so queueing it in the middle of a claim could reopen or redraw something the player has just acted on. The parser queues it as its last step today, so I move that to the ordinary fetch callback and let the parser only store. An ordinary fetch still gets the event straight after the data is stored, with the same jsonResult.

Both fetch callbacks must agree on which replies carry a bonus. The present rule is SUCCESS, or ERROR with server code 4812. I put it in HasDailyBonusBody so that the number lives in one place. For an ordinary fetch, other errors and INVALID_JSON still lead to the fail event, and any further connect result still queues nothing. The three trace lines become one that prints the connect result itself, which should read the same for those three values.

The claim's fetch is stricter: whatever lacks a body counts as a failed claim. An unanswered claim would be worse than an unanswered fetch, because the player is waiting on it. A 4812 reply is stored as usual, and then the id decides. If it is still 0, the claim fails with OnFailDailyBonus, and the wait and the other stored data are nevertheless up to date.

The session key needs care. When a fetch reply contains mobile_user_info, the parser replaces the stored key with last_session_key. The key in the claim event was read before that, so sending it after the fetch could mean sending an outdated one. The follow-up claim therefore takes the stored key when the reply brought a new one, and otherwise the event's key. A claim that already has an id goes out with the event's key, exactly as now.

Because a claim can now span two requests, overlapping claims need a rule. With _claimInProgress set, a second claim is traced and dropped, since the running one will queue a result anyway. Apart from a trace line, the flag is released as the first act of each reply handler, before the body is read, so a malformed reply that throws in the parser cannot block later claims. SendClaim sets it again before the second request. This does rely on ServerConnect always calling one of its callbacks, which is worth checking.

The flag belongs to the instance. Both the main menu and the pre-scene add a DailyBonusManager of their own, so a new scene probably starts with a clean flag, while the transaction id lives in the shared user data and carries over. That is why I do not make the flag static: a claim abandoned in one scene would then block claims in the next. If both components were ever alive together, each would answer the event, as they would today.

Tests should pin down the order of requests. With 57 stored, one claim request goes out with 57 and no fetch. With 0 stored, a fetch comes first, then a claim with the id and session key from its reply, and OnSucessfullDailyBonus is not queued. With a fetch that returns no id, no claim request is sent and exactly one OnFailDailyBonus appears. Two claims in a row give one claim request, and a claim after a failed one starts with a fetch. An ordinary fetch, with SUCCESS and with 4812, should still queue its success event.

@@ -1,9 +1,10 @@
 /*
  * Serves two daily-bonus requests: fetching the bonus state and claiming it. A fetch stores the
  * remaining wait, the transaction id and the chosen reward in the user manager's data, and it
- * refreshes the session key. A claim sends back the stored dailyBonus_transaction_id, so a fetch
- * is expected to have run first. Results reach the rest of the game only as queued events, and
- * both requests queue the same OnFailDailyBonus event on failure.
+ * refreshes the session key. A claim sends the stored dailyBonus_transaction_id once; when no id
+ * is stored, it runs a fetch of its own first and queues no event for that fetch. Results reach
+ * the rest of the game only as queued events, and both requests queue the same OnFailDailyBonus
+ * event on failure.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 
     NLog.Logger _logger = LoggerFactory.GetLogger("DailyBonusManager", LogLevel.Unassigned);
 
+    // True while a claim, or the fetch made for it, waits for its reply.
+    private bool _claimInProgress = false;
+
     private void Start()
     {
 
@@ -41,41 +45,87 @@
 
     private void OnClaimDailyBonus(SlotDailyBonusEvent.OnClaimDailyBonus tEvent)
     {
-        // The transaction id comes from the last fetch, not from the event; if that fetch found no
-        // id, 0 is sent.
-        ServerConnect.SMClaimDailyBonus(tEvent._username,
-            tEvent._sessionKey, Singleton<SlotUserManager>.Instance._userData.dailyBonus_transaction_id,
+        // The running claim queues a result event anyway, so a second one is dropped.
+        if (_claimInProgress)
+        {
+            _logger.Trace("OnClaimDailyBonus --> Claim already in progress");
+            return;
+        }
+
+        // The transaction id comes from the last fetch, not from the event; 0 means there is none.
+        if (Singleton<SlotUserManager>.Instance._userData.dailyBonus_transaction_id != 0)
+        {
+            SendClaim(tEvent, tEvent._sessionKey);
+            return;
+        }
+
+        _claimInProgress = true;
+        ServerConnect.SMDailyBonus(tEvent._username, tEvent._sessionKey,
+            tResult => OnSucessfulGetForClaim(tEvent, tResult), OnFailClaimDailyBonus);
+    }
+
+    private void OnSucessfulGetForClaim(SlotDailyBonusEvent.OnClaimDailyBonus tEvent, GALMEZA.Connect.Result.IResult result)
+    {
+        _logger.Trace("OnSucessfulGetForClaim --> ConnectResult." + result.connectResult);
+        // Released before the body is read, so a malformed reply cannot block later claims.
+        _claimInProgress = false;
+
+        if (!HasDailyBonusBody(result))
+        {
+            OnFailClaimDailyBonus(result);
+            return;
+        }
+
+        ParseResultgetDailyBonusJson(result);
+        if (Singleton<SlotUserManager>.Instance._userData.dailyBonus_transaction_id == 0)
+        {
+            // Even a fresh fetch offers nothing to claim.
+            OnFailClaimDailyBonus(result);
+            return;
+        }
+
+        // The fetch may have replaced the session key the event was created with.
+        string tSessionKey = tEvent._sessionKey;
+        if (result.jsonResult.HasField("mobile_user_info"))
+        {
+            tSessionKey = Singleton<SlotUserManager>.Instance._userData.sessionKey;
+        }
+        SendClaim(tEvent, tSessionKey);
+    }
+
+    private void SendClaim(SlotDailyBonusEvent.OnClaimDailyBonus tEvent, string tSessionKey)
+    {
+        // The id is spent once it is sent, whatever the reply; the next claim fetches a new one.
+        int tTransactionID = Singleton<SlotUserManager>.Instance._userData.dailyBonus_transaction_id;
+        Singleton<SlotUserManager>.Instance._userData.dailyBonus_transaction_id = 0;
+
+        _claimInProgress = true;
+        ServerConnect.SMClaimDailyBonus(tEvent._username, tSessionKey, tTransactionID,
             OnSucessfulClaimDailyBonus, OnFailClaimDailyBonus);
     }
 
     private void OnSucessfulGetDailyBonus(GALMEZA.Connect.Result.IResult result)
     {
         _logger.Trace("OnSucessfulGetDailyBonus --> " + result.rawResult);
-        if (result.connectResult == GALMEZA.Connect.Result.ConnectResult.SUCCESS)
-        {
-            _logger.Trace("Callback_Success --> ConnectResult.SUCCESS");
+        _logger.Trace("Callback_Success --> ConnectResult." + result.connectResult);
+        if (HasDailyBonusBody(result))
+        {
             ParseResultgetDailyBonusJson(result);
-        }
-        else if (result.connectResult == GALMEZA.Connect.Result.ConnectResult.INVALID_JSON)
-        {
-            _logger.Trace("Callback_Success --> ConnectResult.INVALID_JSON");
+            EventManager.QueueEvent(new SlotDailyBonusEvent.OnSucessfullDailyBonus(result.jsonResult));
+        }
+        else if (result.connectResult == GALMEZA.Connect.Result.ConnectResult.INVALID_JSON
+            || result.connectResult == GALMEZA.Connect.Result.ConnectResult.ERROR)
+        {
             OnFailGetDailyBonus(result);
         }
-        else if (result.connectResult == GALMEZA.Connect.Result.ConnectResult.ERROR)
-        {
-            _logger.Trace("Callback_Success --> ConnectResult.ERROR");
-
-            // Error code 4812 still carries a daily-bonus body, so it is parsed like a success;
-            // any other error fails the fetch.
-            if (result.serverCode == 4812)
-            {
-                ParseResultgetDailyBonusJson(result);
-            }
-            else
-            {
-                OnFailGetDailyBonus(result);
-            }
-       }
+    }
+
+    private bool HasDailyBonusBody(GALMEZA.Connect.Result.IResult result)
+    {
+        // Error code 4812 still carries a daily-bonus body, so it is parsed like a success; any
+        // other error fails the fetch.
+        return result.connectResult == GALMEZA.Connect.Result.ConnectResult.SUCCESS
+            || (result.connectResult == GALMEZA.Connect.Result.ConnectResult.ERROR && result.serverCode == 4812);
     }
 
     private void ParseResultgetDailyBonusJson(GALMEZA.Connect.Result.IResult result)
@@ -131,8 +181,6 @@
             // so later requests use it.
             Singleton<SlotUserManager>.Instance._userData.sessionKey = result.jsonResult["mobile_user_info"]["last_session_key"].str;
         }
-
-        EventManager.QueueEvent(new SlotDailyBonusEvent.OnSucessfullDailyBonus(result.jsonResult));
     }
 
     private void OnFailGetDailyBonus(GALMEZA.Connect.Result.IResult result)
@@ -144,6 +192,7 @@
     private void OnSucessfulClaimDailyBonus(GALMEZA.Connect.Result.IResult result)
     {        
         _logger.Trace("OnSucessfulClaimDailyBonus --> " + result.rawResult);
+        _claimInProgress = false;
         if (result.connectResult == GALMEZA.Connect.Result.ConnectResult.SUCCESS)
         {
             
@@ -195,6 +244,8 @@
 
     private void OnFailClaimDailyBonus(GALMEZA.Connect.Result.IResult result)
     {
+        // Also reached when the fetch made for a claim fails.
+        _claimInProgress = false;
         EventManager.QueueEvent(new SlotDailyBonusEvent.OnFailDailyBonus());
     }
 }
